The tests for reading launch arguments say little about what the numeric lookups do with their default value. In the malformed-value checks a default is passed but never comes back, and the checks for ignored arguments and repeated keys ask for strings only. A reader that swallowed a written zero, or returned a default despite a repeated key, could pass them. We want the tests to settle when a default applies: for a missing or ignored key, never over a written value, a malformed one or a repeated key. Existing checks must stay as they are.

The malformed-value test hands GetDoubleParameter a default of 1 and GetIntParameter a default of 2, and expects a FormatException both times. That is half of a rule. It shows that a default is not a safety net for bad text, but nothing beside it shows that the same lookup does return its default when the key is absent. A numeric lookup that threw for every key it could not convert, absent ones included, would satisfy those two lines.

The ignored-argument and repeated-key checks have a similar slant. For "A?1?2" the test asks for GetStringParameter("A") and expects null, and after a repeated key it asks for the string under "Language" and expects an Exception. The comment there claims that every lookup splits the whole list again, yet only the string lookup is held to it at that point. The typed lookups probably go through the same splitting step, but that is exactly the sort of assumption a test should hold rather than leave to the reader.

I want one place that states the default rule positively, so I write a separate test, DefaultOnlyReplacesAMissingKey. It fills an ArgumentWriter with "Language" as "en-US", "Width" as -0.5 and "ProcessId" as 0, and reads each back while offering a different default. Zero is the value that matters most: a lookup that treats 0 as "nothing found" would answer 4711 here, and the test expects 0. The negative fraction does a similar job for doubles. The same reader is then asked for "Mode", "Height" and "ApiVersion", none of which were written, and must give "Edit", 2.5 and 2.

Going through the writer instead of literal strings is deliberate. How a double is turned into text may depend on the culture in use, and a hand-written "Width?-0.5" would tie this test to one notation. Its subject is the default, so I let the writer choose the text and only require that the value comes back. I could also have turned the cases into a parameterised theory, but the three lookups return different types, and the surrounding tests are plain facts with direct assertions, so I keep that shape.

The remaining cases belong next to the rules they extend. For "A?1?2" the only lookup in the present lines is the string one, which gives null. With the new ones GetIntParameter("A", 3) must give 3, GetDoubleParameter("A", 3.5) must give 3.5 and GetBoolParameter("A") must be false. A reader that took the first two pieces and dropped the rest would answer 1 for both numbers and fail. For a repeated key, all four lookups are asked for keys unrelated to the repetition, three of them with a default, and each must still throw. The bool lookup is called without a default there, because I do not want to assume it accepts one.

In the malformed case the argument "Width?wide" currently leads to one expectation: GetDoubleParameter("Width", 1) throws a FormatException. That stays, and beside it GetStringParameter("Width") must return "wide", which shows that the entry itself is sound and only the conversion fails. The same reader is then asked for "Height" and "ProcessId", which its list does not contain, and must give 1 and 2. So a bad value spoils the lookup of its own key and no other, which is a useful contrast to a repeated key, where every lookup fails.

I leave malformed bool text alone. Nothing in these checks says whether it should throw or count as false, and choosing an answer in a test would set a rule instead of recording one. No production behaviour is meant to change. If one of the new expectations fails, the zero case being the likeliest candidate, that points to a real disagreement about defaults, to be settled in the reader or writer and not by softening the assertion.

@@ -30,12 +30,35 @@
     }
 
     [Fact]
+    public void DefaultOnlyReplacesAMissingKey()
+    {
+        var writer = new ArgumentWriter();
+        writer.AddStringParameter("Language", "en-US");
+        writer.AddDoubleParameter("Width", -0.5);
+        writer.AddIntParameter("ProcessId", 0);
+
+        var reader = new ArgumentReader(writer.Arguments);
+        // A written value wins over the default, also when it is zero or negative.
+        Assert.Equal("en-US", reader.GetStringParameter("Language", "de-DE"));
+        Assert.Equal(-0.5, reader.GetDoubleParameter("Width", 2.5));
+        Assert.Equal(0, reader.GetIntParameter("ProcessId", 4711));
+        // A key that was never written gives the default, whatever type is asked for.
+        Assert.Equal("Edit", reader.GetStringParameter("Mode", "Edit"));
+        Assert.Equal(2.5, reader.GetDoubleParameter("Height", 2.5));
+        Assert.Equal(2, reader.GetIntParameter("ApiVersion", 2));
+    }
+
+    [Fact]
     public void OnlyKeyValuePairsCount()
     {
         var reader = new ArgumentReader(new[] { "plain", "A?1?2", " Mode ?Edit", "EndpointTag:x" });
 
         Assert.Equal("Edit", reader.GetStringParameter("MODE"));
         Assert.Null(reader.GetStringParameter("A"));
+        // An ignored argument is a missing key for the typed lookups too.
+        Assert.Equal(3, reader.GetIntParameter("A", 3));
+        Assert.Equal(3.5, reader.GetDoubleParameter("A", 3.5));
+        Assert.False(reader.GetBoolParameter("A"));
         Assert.Single(reader.SplitArguments());
         // Another splitter reads other pairs.
         Assert.Equal("x", new ArgumentReader(new[] { "EndpointTag:x" }, ':').GetStringParameter("endpointtag"));
@@ -50,6 +73,11 @@
         Assert.Contains("APIPATH", exception.Message);
         // Every lookup splits the whole list again, so an unrelated key throws as well.
         Assert.Throws<Exception>(() => reader.GetStringParameter("Language"));
+        // A default does not hide the repeated key either, whatever type is asked for.
+        Assert.Throws<Exception>(() => reader.GetStringParameter("Mode", "Edit"));
+        Assert.Throws<Exception>(() => reader.GetDoubleParameter("Width", 1));
+        Assert.Throws<Exception>(() => reader.GetIntParameter("ApiVersion", 2));
+        Assert.Throws<Exception>(() => reader.GetBoolParameter("LaunchConsole"));
     }
 
     [Fact]
@@ -59,5 +87,10 @@
 
         Assert.Throws<FormatException>(() => reader.GetDoubleParameter("Width", 1));
         Assert.Throws<FormatException>(() => reader.GetIntParameter("ApiVersion", 2));
+        // The text itself can still be read.
+        Assert.Equal("wide", reader.GetStringParameter("Width"));
+        // Other keys are not affected: a missing one still gives the default.
+        Assert.Equal(1.0, reader.GetDoubleParameter("Height", 1));
+        Assert.Equal(2, reader.GetIntParameter("ProcessId", 2));
     }
 }
